On the anaesthesia sheet, the look of a field should tell staff whether they can type in it. Today the monitoring values, such as txtSpO2 and txtNuocTieu, take the locked colours on a locked record, but that step does not make them read-only. With MyVar.IsYC_16895 on, txtPPPhauThuat refuses typing yet keeps the editable colours on an editable record. Both should match, so nobody is misled.

Once data is loaded, isEditable picks one pair of colours: the system window colours when the record can be changed, or a light grey background with blue text when it cannot. The long ForeColor chain hands that choice to many boxes, ending with monitoring values such as txtNuocTieu, txtSpO2 and txtISO. Colour is only paint, though. Nothing next to that chain sets ReadOnly on those boxes, so the locked look comes with no lock. It still has to be checked whether SetData or a designer setting touches their ReadOnly state, but this step decides editability on each load, so it should settle the question itself.

The opposite mismatch sits a little further down. When MyVar.IsYC_16895 is on, txtPPPhauThuat.ReadOnly is forced to true whatever the record allows, and the colours are left as they were. On an editable record the box therefore looks like any open field while ignoring the keyboard. Both faults have the same cause: appearance and behaviour are set separately, and for these fields only one half is done.

For the monitoring values I set ReadOnly to the negation of isEditable straight after the colours. Using the same local means the two cannot disagree, and because the value is assigned on every load, a box locked for one sheet opens again for the next editable one. I prefer ReadOnly to Enabled because a disabled text box draws greyed text, which would defeat the blue chosen for locked fields and stop staff selecting a value to copy it. For txtPPPhauThuat I need the locked colours even while isEditable is true, so the grey and the blue get their own locals, which both the general choice and the override read. Repeating the literals inside the override would work too, but the two copies could drift apart.

Take a record where isEditable is false. Under the present lines txtSpO2 gets blue text and its ReadOnly state is whatever it was before, so if that was false the user can still type. Under the new lines ReadOnly becomes true. With isEditable true it becomes false and the text uses SystemColors.WindowText as before. Now take isEditable true with MyVar.IsYC_16895 on: today txtPPPhauThuat is read-only on SystemColors.Window, and afterwards it is read-only on the 246, 246, 246 grey with blue text. With the setting off, its colours do not change.

The override has to stay after the general colour assignments, otherwise they would paint over it, and its comment should say that it now covers colour as well. I leave the border of txtPPPhauThuat alone, since only its colours mislead. A test should load a locked sheet, then an editable one, and check ReadOnly on all seventeen monitoring boxes both times, then check txtPPPhauThuat with the setting on and off. It is also worth confirming that none of the seventeen is meant to be permanently read-only, because an editable record now opens them all.

@@ -414,8 +414,10 @@
                     // Editable fields use the system window colours with a solid border. Locked
                     // fields get a light grey background, blue text and a DashDotDot border.
                     bool isEditable = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnly;
-                    System.Drawing.Color backColor = isEditable ? SystemColors.Window : System.Drawing.Color.FromArgb(246, 246, 246);
-                    System.Drawing.Color foreColor = isEditable ? SystemColors.WindowText : System.Drawing.Color.Blue;
+                    System.Drawing.Color lockedBackColor = System.Drawing.Color.FromArgb(246, 246, 246);
+                    System.Drawing.Color lockedForeColor = System.Drawing.Color.Blue;
+                    System.Drawing.Color backColor = isEditable ? SystemColors.Window : lockedBackColor;
+                    System.Drawing.Color foreColor = isEditable ? SystemColors.WindowText : lockedForeColor;
                     DevComponents.DotNetBar.eStyleBorderType borderType = isEditable ? DevComponents.DotNetBar.eStyleBorderType.Solid : DevComponents.DotNetBar.eStyleBorderType.DashDotDot;
 
                     txtChanTalmefen.BackColor = txtChanTalmefenICD10.BackColor = txtUser_PhauThuat.BackColor = txtUser_PhauThuat_2.BackColor = txtUser_PhauThuat_3.BackColor = txtUser_PhauThuat_4.BackColor
@@ -455,6 +457,15 @@
                         = txtSpO2.ForeColor = txtFiO2.ForeColor = txtN2O.ForeColor = txtHal.ForeColor = txtISO.ForeColor
                         = foreColor;
 
+                    // The monitoring values follow the same condition as their colours, so a box
+                    // that looks locked cannot be typed in, and it opens again on the next
+                    // editable load.
+                    txtHuyetAp_Low.ReadOnly = txtHuyetAp_High.ReadOnly = txtNhietDo.ReadOnly = txtMach.ReadOnly
+                        = txtSevo.ReadOnly = txtMatMau.ReadOnly = txtNuocTieu.ReadOnly = txtALDMP_ALDMPB_ALTMTU.ReadOnly
+                        = txtNhipTho.ReadOnly = txtTTLT.ReadOnly = txtFeCO2.ReadOnly = txtApLuc.ReadOnly
+                        = txtSpO2.ReadOnly = txtFiO2.ReadOnly = txtN2O.ReadOnly = txtHal.ReadOnly = txtISO.ReadOnly
+                        = !isEditable;
+
                     // Add, copy, delete and save are hidden, not just disabled, when the record
                     // cannot be edited.
                     btnThem.Visible = btnCopy.Visible = btnXoa.Visible = btnSave.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnly;
@@ -475,10 +486,13 @@
                     btnXoa.Enabled = mData.MedicalRecord_GMHSID > 0;
 
                     // This is applied after all the assignments above, so MyVar.IsYC_16895 keeps
-                    // txtPPPhauThuat read-only even when the record is editable.
+                    // txtPPPhauThuat read-only even when the record is editable. The locked
+                    // colours go with it, so the box does not look open for typing.
                     if (MyVar.IsYC_16895)
                     {
                         txtPPPhauThuat.ReadOnly = true;
+                        txtPPPhauThuat.BackColor = lockedBackColor;
+                        txtPPPhauThuat.ForeColor = lockedForeColor;
                     }
 
                     break;
